When someone picks a US holiday or a weekend day in the schedule modal, they learn it only after pressing Schedule, and the alert never says which day would work, so they have to guess again. The view should be able to show the problem and the next date we can process as soon as a date is picked. Pressing Schedule on such a date should offer that next date. Accepting moves the picker there and leaves the modal open for review; declining changes nothing. The offer must respect the earliest date and any known holidays. Transfer-in stays exempt, and the existing explanations keep their wording.

The schedule command currently decides whether a date is acceptable at the last possible moment. It asks the workflow helper whether ScheduleDate is a holiday, then whether it is a weekend, and in either case shows an alert with a single sentence. The modal stays open and the settings are untouched, which is right, but the user is told only that the chosen day is impossible. Nothing says which day is possible.

The cause is that the knowledge exists only as two branches inside the command. No property tells the view that the current date cannot be processed, although DeliveryMessage already follows the date live and is raised again once the holidays arrive. A user can therefore look at a delivery message for a day on which nothing will be scheduled, and find out only on pressing the button.

Long weekends are where this hurts most. Take Saturday 13 January 2024 with 15 January in the holiday list. Today the alert reads, in a US culture, "Since 1/13/2024 is a weekend day, we are unable to process your transaction on that day." The natural next guess is Monday the 15th, which fails with the holiday sentence. Only the third attempt, Tuesday the 16th, gets through.

I want the judgement to sit in one place that both the view and the command read. DateWarning returns the existing sentence for a holiday or a weekend day and null otherwise. NextProcessingDate has a value exactly when there is a warning, and NextProcessingDateMessage puts it into words. With the same Saturday, the command now shows the old sentence followed by "The next available date is Tuesday, January 16, 2024." and offers to use it.

The order of the two checks matters and I keep it. A holiday that falls on a weekend gets the holiday text today because that branch comes first, and DateWarning asks in the same order. The transfer-in workflow is exempt from both checks, so I give that condition one name and test it first; for that caller there is no warning, no suggestion and no prompt, and the command goes straight to writing the settings back.

The search starts on the day after the picked one and walks forward while the candidate is a holiday or a weekend day. Looking backwards could land before the earliest date or in the past, and scheduling earlier than requested is a worse surprise than scheduling later. If the first candidate falls before EarliestDate, the walk begins at EarliestDate instead. That comparison uses only the calendar day, so a differing time of day does not replace an otherwise valid candidate. A finite holiday list means the walk always ends.

An ordinary weekday holiday shows the short case. For Thursday 4 July 2024 with that day in the list, the present command gives only the holiday alert. The new lookup tries Friday 5 July, finds it neither a holiday nor a weekend day, and suggests it. For Friday 5 July itself there is no warning, so pressing Schedule writes back the date and frequency and closes exactly as before.

I considered moving to the next date silently, or scheduling it as soon as the user accepts. Both take away a step that matters with money: the delivery message changes with the date, and the user should see it before committing. So accepting only sets ScheduleDate. The modal stays open, the frequency options are rebuilt through the existing setter, the earlier frequency is selected again, and a second press of Schedule confirms.

Declining behaves like dismissing today's alert. The date remains, Selected is not set to true, and nothing is written to the settings. The alert becomes a confirmation from the same dialog library, with two labelled choices. I keep those labels as constants in the class because the existing sentences are literals here too, and inventing text keys would depend on resources that have to be changed separately.

The view also needs a direct way to take the suggestion without pressing Schedule first, so there is a small command that moves to NextProcessingDate if one exists. It goes through the same setter as a manual pick, which means it inherits the same reselection behaviour, including the fact that the reselection throws if the rebuilt options lack the current frequency. That is no different from the user tapping that day by hand.

Notifications need care because three inputs feed the warning and the suggestion: the date, the earliest date and the holiday list. Prepare sets ScheduleDate before EarliestDate, so a suggestion read at that moment could ignore the earliest date; the EarliestDate setter therefore refreshes it. Initialize may replace the holidays after the modal is already up, and a day that looked fine can become closed, so it refreshes the same group beside DeliveryMessage. One helper raises all four properties so that the three places cannot drift apart.

Reading the warning while the user is still choosing means it can be evaluated before the service's holidays arrive. The prepared list is probably not always filled by then, so the holiday check treats a missing list as having no known holidays and still judges weekends. The same rule applies when Schedule is pressed with no list at all. The suggestion is captured before the dialog opens, so the date accepted is the one shown; if the holidays change meanwhile, the next press of Schedule checks again.

ScheduleDateSelectionViewModel derives from this class and calls the base Prepare from its own override, so it receives the new behaviour without any change, and no existing member changes its name or signature. The views probably need bindings to show the live warning, which is separate work. Until then, the confirmation alone already closes the gap for the user.

Tests should pin the Saturday before a Monday holiday, a weekday holiday, and a holiday on a weekend that keeps the holiday sentence. They should check an earliest date later than the day after the pick, and that transfer-in is never prompted. Accepting must change ScheduleDate without closing, declining must leave both the date and the settings alone, and holidays arriving in Initialize must raise the warning properties. A plain working day should still close with Selected set to true and never open the dialog.

@@ -3,10 +3,12 @@
  * same settings object back when it closes. Prepare copies the holidays, date and earliest date
  * from the incoming settings. Setting ScheduleDate rebuilds the frequency options through
  * WorkFlowHelper and reselects the earlier frequency. Initialize replaces the holidays with those
- * from the account service and refreshes the delivery message. ScheduleCommand rejects holiday or
- * weekend dates unless the transfer-in workflow opened the modal; otherwise it writes the date and
- * frequency back, sets Selected to true and closes. CloseCommand closes with Selected set to
- * false.
+ * from the account service and refreshes the delivery message and the date warning. DateWarning
+ * and NextProcessingDate describe a holiday or weekend date while it is picked, unless the
+ * transfer-in workflow opened the modal. For such a date ScheduleCommand offers the next
+ * processing date and stays open; otherwise it writes the date and frequency back, sets Selected
+ * to true and closes. UseNextProcessingDateCommand moves to the suggested date directly.
+ * CloseCommand closes with Selected set to false.
  */
 using ValvaLor.Shared.Contracts.Api.Responses;
 using System;
@@ -29,6 +31,9 @@
 {
     public class ScheduleSelectionViewModel : BaseViewModel<IScheduleConfigSettings, IScheduleConfigSettings>
     {
+        private const string UseNextDateText = "Use this date";
+        private const string KeepDateText = "Keep my date";
+
         private readonly WorkFlowHelper _workflowHelper;
         private IScheduleConfigSettings _scheduleConfigSettings;
         private IEnumerable<DateTime> _holidays;
@@ -88,6 +93,8 @@
             // moving this line after that lookup would query a null list.
             ScheduleDate = _scheduleConfigSettings.ScheduleDate.Value;
 
+            // The suggested processing date depends on this value as well, so its setter refreshes
+            // what the ScheduleDate setter has already announced.
             EarliestDate = parameter.EarliestDate.Value;
 
             if (parameter != null)
@@ -110,15 +117,20 @@
                 _holidays = holidays.Holidays;
             }
 
-            // DeliveryMessage is computed from _holidays, so the view must re-read it once the
-            // service's list arrives.
+            // The date warning, the suggested date and DeliveryMessage are computed from _holidays,
+            // so the view must re-read them once the service's list arrives.
+            RaiseDateAvailabilityChanged();
             RaisePropertyChanged(() => DeliveryMessage);
         }
 
         public DateTime EarliestDate
         {
             get => _earliestDate;
-            set => SetProperty(ref _earliestDate, value);
+            set
+            {
+                SetProperty(ref _earliestDate, value);
+                RaiseDateAvailabilityChanged();
+            }
         }
         public bool ShowPayeeDetails => _scheduleConfigSettings.SchedulePayee != null ? true : false;
 
@@ -149,6 +161,49 @@
             }
         }
 
+        // Explains why the picked date cannot be processed; null when it can be.
+        public string DateWarning
+        {
+            get
+            {
+                if (AllowsAnyDate)
+                {
+                    return null;
+                }
+
+                // The holiday check runs before the weekend check, so a holiday that falls on a
+                // weekend gets the holiday text.
+                if (IsKnownHoliday(ScheduleDate))
+                {
+                    return $"Since {ScheduleDate.ToShortDateString()} is a US national holiday, we are unable to process your transaction on that day.";
+                }
+
+                if (_workflowHelper.IsWeekend(ScheduleDate))
+                {
+                    return $"Since {ScheduleDate.ToShortDateString()} is a weekend day, we are unable to process your transaction on that day.";
+                }
+
+                return null;
+            }
+        }
+
+        public bool ShowDateWarning => DateWarning != null;
+
+        // Has a value only while DateWarning does.
+        public DateTime? NextProcessingDate =>
+            ShowDateWarning ? FindNextProcessingDate(ScheduleDate) : (DateTime?)null;
+
+        public string NextProcessingDateMessage
+        {
+            get
+            {
+                var nextDate = NextProcessingDate;
+                return nextDate.HasValue
+                    ? $"The next available date is {nextDate.Value.ToLongDateString()}."
+                    : null;
+            }
+        }
+
         public DateTime ScheduleDate
         {
             get => _scheduleDate;
@@ -174,11 +229,24 @@
 
                     RaisePropertyChanged(() => DeliveryMessage);
                     RaisePropertyChanged(() => ShowPayeeDetails);
+                    RaiseDateAvailabilityChanged();
                 }
                 
             }
         }
 
+
+        public IMvxCommand UseNextProcessingDateCommand
+        {
+            get => new MvxCommand(() =>
+            {
+                var nextDate = NextProcessingDate;
+                if (nextDate.HasValue)
+                {
+                    ScheduleDate = nextDate.Value;
+                }
+            });
+        }
 
         public IMvxAsyncCommand CloseCommand
         {
@@ -194,22 +262,19 @@
         {
             get => new MvxAsyncCommand(async () =>
             {
-                // The holiday check runs before the weekend check, so a holiday that falls on a
-                // weekend gets the holiday alert; the transfer-in workflow skips both checks.
-                if (_workflowHelper.IsHoliday(ScheduleDate, _holidays) && _scheduleConfigSettings.CallingViewModel != typeof(MoveMoneyTransferInWorkflowViewModel))
-                {
-                    await _userDialogs.AlertAsync($"Since {ScheduleDate.ToShortDateString()} is a US national holiday, we are unable to process your transaction on that day.");
-                }
-                else if (_workflowHelper.IsWeekend(ScheduleDate) && _scheduleConfigSettings.CallingViewModel != typeof(MoveMoneyTransferInWorkflowViewModel))
-                {
-                    await _userDialogs.AlertAsync($"Since {ScheduleDate.ToShortDateString()} is a weekend day, we are unable to process your transaction on that day.");
+                // A suggestion exists only when the picked date is a holiday or a weekend day and
+                // the transfer-in workflow did not open the modal.
+                var nextDate = NextProcessingDate;
+                if (nextDate.HasValue)
+                {
+                    await OfferNextProcessingDate(nextDate.Value);
                 }
                 else
                 {
                     LogCommand("moveMoney.setDate", ScheduleDate.ToString());
 
-                    // The settings are changed only after both date checks pass, so an alert
-                    // leaves the caller's values untouched.
+                    // The settings are changed only when the date can be processed, so the offer
+                    // above leaves the caller's values untouched, whatever the answer.
                     _scheduleConfigSettings.ScheduleDate = ScheduleDate;
                     _scheduleConfigSettings.ScheduleFrequency = SelectedScheduleOption.Frequency;
 
@@ -223,5 +288,48 @@
             });
         }
 
+        private bool AllowsAnyDate =>
+            _scheduleConfigSettings.CallingViewModel == typeof(MoveMoneyTransferInWorkflowViewModel);
+
+        // The warning can be read before any holiday list is there; until then only weekends count.
+        private bool IsKnownHoliday(DateTime date) =>
+            _holidays != null && _workflowHelper.IsHoliday(date, _holidays);
+
+        private DateTime FindNextProcessingDate(DateTime date)
+        {
+            var candidate = date.AddDays(1);
+
+            if (candidate.Date < EarliestDate.Date)
+            {
+                candidate = EarliestDate;
+            }
+
+            while (IsKnownHoliday(candidate) || _workflowHelper.IsWeekend(candidate))
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            return candidate;
+        }
+
+        private async Task OfferNextProcessingDate(DateTime nextDate)
+        {
+            var useNextDate = await _userDialogs.ConfirmAsync(
+                $"{DateWarning} {NextProcessingDateMessage}", null, UseNextDateText, KeepDateText);
+
+            // The modal stays open, so the user sees the new delivery message before scheduling.
+            if (useNextDate)
+            {
+                ScheduleDate = nextDate;
+            }
+        }
+
+        private void RaiseDateAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => DateWarning);
+            RaisePropertyChanged(() => ShowDateWarning);
+            RaisePropertyChanged(() => NextProcessingDate);
+            RaisePropertyChanged(() => NextProcessingDateMessage);
+        }
     }
 }
